The mission side of the cockpit panel marks the reward tier the player has currently reached, but nothing brings that tier on screen. When the list is taller than its window, the marked cells can sit below the visible area, and the player has to scroll to find them each time.

Showing the mission list, or reaching a new tier while it is shown, should bring the current tier into view. The list should move no further than needed, and ordinary updates must not undo the player's own scrolling. It should be on by default and possible to switch off per prefab.

The mission list is a hand-stacked column. It starts from an offset of half the panel height minus the vertical clip softness, and each reward item then goes under the previous cell. The loop already passes `isCurrent` to `createMissionReward`, so the right cells do get marked. What is missing is any use of where those cells end up: `offset` runs past them and the position is forgotten.

On the display side, the mission case of `scrollViewRefresh` only calls `SetDirty` on the panel. That redraws the panel and leaves it scrolled wherever it was. `changeList` switches the two views and stores the mode, and it does not touch the scroll position either. So the marked tier is visible only if the list is short enough or the player has already scrolled to it.

Some numbers make this concrete. Take a panel 400 high with a softness of 10, so the column starts at 190 and, unscrolled, the visible range runs from 190 to -190. Suppose the cells above the rewards take 200 in total and each tier has one cell of height 70. The tiers then span -10 to -80, -80 to -150 and -150 to -220. If the third is current, its last 30 units are cut off today, and the view stays like that after every refresh.

The information I need is a top and a bottom in the column's own coordinates. The running offset gives both for free: its y before a tier's items are created is the tier's top, and its y after the inner loop is the bottom. I prefer this to searching the created objects for the marked one, because a tier can hold several cells and I want the whole span.

A tier only counts if it really added cells, which I test by checking that the offset moved down. A reward id of 0 skips the block entirely, and an entry that stops on its first item leaves the offset unchanged. It is probably possible for more than one tier to be marked, for example unused trailing ones, so the first marked tier with cells wins.

For the movement I choose the smallest shift that works over always putting the tier at the top of the window. The mission description and the success condition sit above the rewards, and pushing them off screen when the tier already fits would be a loss. With the numbers above, the second tier ends at -150, inside -190, so nothing moves. The third ends at -220, so the view centre goes from 0 to -30, the visible range becomes 160 to -220, and the tier is fully shown.

The opposite direction matters as well. If the player has left the view centre at -300, the visible range is -110 to -490 and the first tier, with its top at -10, lies above it. The centre then becomes -200, which puts the tier's top exactly on the upper edge. A tier taller than the window cannot fit at all, so taking the larger of the two candidate centres lines up its top and lets the player read downwards.

`MoveRelative` on the scroll view is the right primitive, since it shifts the transform and the clip offset together. The centre falls as the list scrolls down, so the movement is the old centre minus the new one: 0 minus -30 is an upward shift of 30. I stop any running spring first, because otherwise it could drag the list back to its earlier target. `ResetPosition` would not help, as it always returns to the start of the content.

Timing decides where the work goes. `_finished` is already a deferred refresh counter, with 1 meaning requested, and the mission case of `scrollViewRefresh` is where that refresh lands. Moving the list there means the view has been activated by `changeList` before anything scrolls. It also combines a switch and a list update in quick succession into one movement. A request therefore sets a flag and puts `_finished` to 1.

Next is when to ask. The cockpit calls `changeList` with its current mode after waiting `changeListInterval`, so that is the natural moment for showing the list, and the request has to come after `_viewMode` is assigned. While the list stays up, a rebuild asks only if the tier's top or bottom differs from the last one. An update that leaves the tier in place therefore does not pull the view away from where the player scrolled.

That comparison has one limit I accept. If a different mission produces a current tier at exactly the same position while the list stays open, no new movement is requested. The next showing of the list corrects it. Tracking mission ids as well would add state for a rare case in which the tier is often visible anyway.

If no tier is current yet, there is nothing to aim at, and the list keeps its position as it does now. A pending request is consumed at that point instead of being kept, and the first rebuild that does find a tier raises its own. Requests made while the player list is showing are dropped, because `changeList` asks again when the mission list comes up. That also spares the player list an extra refresh. The stored range only exists after `updateMissionList` has used the panel, so the movement never touches a panel that is not ready.

The switch is a serialized bool set to true, so existing prefabs get the behaviour without being edited and a designer can turn it off. The half-height expression is now needed in two places, so I move it into one helper. The starting offset keeps the same value, and both calculations stay in agreement if the panel geometry changes. No public signature changes, and the cockpit's calls work as before.

A test should pin down the three positions: a tier already in view causes no movement, one below ends on the lower edge, and one above ends on the upper edge. It should also cover a tier taller than the window. Beyond geometry, it should check that a second `updateMissionList` with the same tier leaves a manually scrolled list alone, that a tier change moves it, and that nothing moves with the option off.

@@ -67,6 +67,11 @@
 	/// </summary>
 	[SerializeField] private Color _gearIconEnable = Color.white;                   
 	[SerializeField] private Color _gearIconDisable = Color.gray;
+	/// <summary>
+	/// When true, the mission list scrolls to the current reward tier when it is shown and when
+	/// that tier changes.
+	/// </summary>
+	[SerializeField] private bool _focusCurrentReward = true;
 	[SerializeField] private float _changeListInterval = 0.25f; // 出現してから左右のリストを更新するまで
 
 	/// <summary>
@@ -88,6 +93,22 @@
 	/// Deferred-refresh counter: 0 idle, 1 requested, 2 refresh on the next LateUpdate.
 	/// </summary>
 	private uint _finished = 0;
+
+	/// <summary>
+	/// True when the last mission list build placed cells for a current reward tier; the two
+	/// edges below are valid only then.
+	/// </summary>
+	private bool _hasCurrentReward = false;
+	/// <summary>
+	/// Top and bottom edges of the current tier's cells, in the mission scroll view's local
+	/// space.
+	/// </summary>
+	private float _currentRewardTop = 0.0f;
+	private float _currentRewardBottom = 0.0f;
+	/// <summary>
+	/// Set by requestCurrentRewardFocus and consumed by the next mission list refresh.
+	/// </summary>
+	private bool _focusRequested = false;
 
 	/// <summary>
 	/// Selects which of the two scroll views is active and how scrollViewRefresh refreshes it.
@@ -289,7 +310,7 @@
 		_goList.Clear();
 		
 		// 初期オフセット設定
-		var offset = new Vector2( 0.0f, _missionScrollView.panel.height * 0.5f - _missionScrollView.panel.clipSoftness.y );
+		var offset = new Vector2( 0.0f, getMissionViewHalfHeight() );
 
 		// コレクトクエスト or スレイクエスト
 		offset = createMissionData( offset );
@@ -306,6 +327,10 @@
 		// parallel tiers of reward id and threshold value.
 		var rewardDetail = dm.masterMission.getMissionRewardDetail( detail.rewardDetailId );
 		int targetCount = 0; // 今の報酬の目標カウント
+		// Where the current tier's cells end up, so that the list can be scrolled to them.
+		bool hasCurrentTier = false;
+		float currentTop = 0.0f;
+		float currentBottom = 0.0f;
 		// Indexes 0 to 4 are read directly, so rewardIds and values need at least five entries.
 		for( uint i = 0u; i < 5u; ++i )
 		{
@@ -332,6 +357,8 @@
 			if( reward != 0u )
 			{
 				MasterMissionReward rewardInfo = dm.masterMission.getMissionReward( reward );
+				// The running offset is the top edge of this tier's first cell.
+				float tierTop = offset.y;
 				// Reads at most five entries and stops at the first one whose type is NONE and
 				// whose id and count are both 0.
 				for( uint a = 0; a < 5u; a++ )
@@ -349,9 +376,17 @@
 					offset = createMissionReward( offset, data, isCurrent );
 					targetCount++;
 				}
+				// Only a tier that really added cells can be scrolled to; the first one wins.
+				if( isCurrent && !hasCurrentTier && offset.y < tierTop )
+				{
+					hasCurrentTier = true;
+					currentTop = tierTop;
+					currentBottom = offset.y;
+				}
 			}
 
 		}
+		setCurrentRewardRange( hasCurrentTier, currentTop, currentBottom );
 	}
 	
 	/// <summary>
@@ -429,6 +464,9 @@
 		_scrollview.gameObject.SetActive( viewMode == RIGHT_LIST_VIEW_MODE.REALPC_LIST );
 		_missionScrollView.gameObject.SetActive( viewMode != RIGHT_LIST_VIEW_MODE.REALPC_LIST );
 		_viewMode = viewMode;
+		// Showing the mission list starts from the current reward tier. The request reads
+		// _viewMode, so it has to come after the assignment.
+		requestCurrentRewardFocus();
 	}
 
 	/// <summary>
@@ -540,17 +578,87 @@
 	// リストの数変更
 	private void setRankersCount( int count ) { _rankersLabel.text = count.ToString(); }
 
+	/// <summary>
+	/// Distance from the centre of the mission view to its upper or lower visible edge, without
+	/// the soft clip border.
+	/// </summary>
+	private float getMissionViewHalfHeight()
+	{
+		var panel = _missionScrollView.panel;
+		return panel.height * 0.5f - panel.clipSoftness.y;
+	}
+
+	/// <summary>
+	/// Stores where the current tier's cells are. A focus is requested only when they have moved,
+	/// so that updates within the same tier keep the player's own scroll position.
+	/// </summary>
+	private void setCurrentRewardRange( bool hasReward, float top, float bottom )
+	{
+		bool changed = hasReward && (
+			!_hasCurrentReward ||
+			!Mathf.Approximately( _currentRewardTop, top ) ||
+			!Mathf.Approximately( _currentRewardBottom, bottom )
+		);
+		_hasCurrentReward = hasReward;
+		_currentRewardTop = top;
+		_currentRewardBottom = bottom;
+		if( changed ) { requestCurrentRewardFocus(); }
+	}
+
+	/// <summary>
+	/// Asks the deferred refresh to scroll to the current tier. Ignored while the player list is
+	/// shown, because changeList asks again when the mission list appears.
+	/// </summary>
+	private void requestCurrentRewardFocus()
+	{
+		if( !_focusCurrentReward ) { return; }
+		if( _viewMode != RIGHT_LIST_VIEW_MODE.MISSION_LIST ) { return; }
+		_focusRequested = true;
+		_finished = 1;
+	}
+
+	/// <summary>
+	/// Scrolls the mission list just far enough to show the current tier, and not at all when the
+	/// tier is already in view.
+	/// </summary>
+	private void focusCurrentReward()
+	{
+		if( !_focusRequested ) { return; }
+		_focusRequested = false;
+		if( !_hasCurrentReward ) { return; }
+
+		float half = getMissionViewHalfHeight();
+		float center = _missionScrollView.panel.clipOffset.y;
+		float nextCenter = center;
+		if( _currentRewardTop > center + half )
+		{
+			nextCenter = _currentRewardTop - half;
+		}
+		else if( _currentRewardBottom < center - half )
+		{
+			// A tier taller than the view is aligned by its top edge.
+			nextCenter = Mathf.Max( _currentRewardBottom + half, _currentRewardTop - half );
+		}
+
+		// The content moves opposite to the view centre.
+		float move = center - nextCenter;
+		if( Mathf.Approximately( move, 0.0f ) ) { return; }
+		_missionScrollView.DisableSpring();
+		_missionScrollView.MoveRelative( new Vector3( 0.0f, move, 0.0f ) );
+	}
+
 	// スクロールビューをリフレッシュする
 	private void scrollViewRefresh()
 	{
-		// The player view is refreshed directly, while the mission view only has its panel marked
-		// dirty.
+		// The player view is refreshed directly, while the mission view is scrolled to the current
+		// reward tier if that was requested and then has its panel marked dirty.
 		switch( _viewMode )
 		{
 		case RIGHT_LIST_VIEW_MODE.REALPC_LIST:
 			_scrollview.refresh();
 			break;
 		case RIGHT_LIST_VIEW_MODE.MISSION_LIST:
+			focusCurrentReward();
 			_missionScrollView.panel.SetDirty();
 			break;
 		}
